TermHighlighter decides in two separate places whether a match should be skipped: once while counting matches and once while highlighting them. Both places repeat the same lower-case lookup against the ignore set. If one of them is ever adjusted, for example how terms are lower-cased, counting and highlighting would quietly disagree. The keyword page would then report a different number of terms than the preview marks. The rule for what counts as an ignored term should live in one place. The rest of the class should be tidied so it is easier to follow. Behaviour must stay exactly as it is.

Two public operations do the class's work. CountMatches walks `this.Pattern().Matches(text)` and skips any match whose `term.ToLower()` is in `this.IgnoredWords()`. For every other match it calls the optional `onTerm` callback and increments a counter. Highlight calls `this.Pattern().Replace` with a lambda that forwards to HighlightMatch. That method repeats the lookup, `this.IgnoredWords().Contains(input.ToLower())`, and returns either the original text or `QuestionFormatter.WrapHeading(input)`.

The two conditions are copies of each other, one negated and one not. They are what keeps the count and the highlighting consistent. The keyword page adds up CountMatches over the question, each option and the explanation. The same highlighter's Highlight feeds both the changed-text comparison and the HTML preview. A user sees the number and the highlighted preview side by side, so the two must agree on what counts as ignored. Today that agreement holds only because two separate lines happen to be written the same way. Suppose someone switches one of them to a culture-invariant lower-casing, or trims the term first, and leaves the other alone. Under some cultures a match would then be counted but not highlighted, or the other way round.

I want one private predicate, IsIgnored, that holds the lookup `this.IgnoredWords().Contains(term.ToLower())`. Both paths will call it. I also want a small iterator, HighlightedTerms, that yields the value of each non-ignored match in order. With that in place, CountMatches only has to invoke the callback and count. The "walk the matches, drop the ignored ones" logic is no longer spelled out inside it. HighlightMatch keeps its own structure, because it has to return the ignored text unchanged rather than skip it. Its condition becomes a call to IsIgnored.

One simpler-looking option would build the ignore set with a case-insensitive comparer and drop the `ToLower()` calls. I am not doing that. Callers construct the set themselves and pass it through the HashSet constructor or the setter. The documented contract on the field says entries must be lower-case, and a comparer swap would change which entries match, for example an upper-case entry that is dead today. It would also change culture semantics. That is a behaviour change, not a refactor. Another option is a LINQ chain with Cast, Where and Count inside CountMatches. But the callback has to fire for each term in order, and a side effect inside a Count predicate reads worse than a plain loop over an iterator. Highlight also cannot reuse the iterator, because the replacement needs each match's position. The single-pass `Replace` with an evaluator is the right tool there.

I am simplifying a few other spots at the same time. Highlight assigns the result back to `text` and then returns it. It can return the Replace result directly and pass HighlightMatch as a method group. The method group converts only to MatchEvaluator, so overload resolution against the string-replacement overload stays unambiguous. The string-array constructor repeats the body of the HashSet constructor. It can chain to it with `: this(new HashSet<string>(ignoredWords))`, which still builds a default, case-sensitive set, so the field's doc comment stays true. That comment names `term.ToLower()` as where lookups happen. I am updating it to point at the predicate, since that becomes the only place the lower-casing occurs.

Take an example. Say the pattern finds "Alpha" and then "beta" in some text, and the ignore set is `{"alpha"}`. Today CountMatches lower-cases "Alpha" to "alpha", finds it in the set and skips it. It passes "beta" to the callback and returns 1. Highlight returns "Alpha" unchanged and substitutes `WrapHeading("beta")` for the second match. With the new code, HighlightedTerms yields only "beta", so the callback receives "beta" and the count is 1. HighlightMatch asks IsIgnored about "Alpha", gets true and returns it as is. The outputs are identical. Now take a highlighter built from the array `{"Alpha"}`. The set holds "Alpha", but the lookup uses "alpha", so nothing is ignored. Both versions return a count of 2 and wrap both matches.

There are some edge cases to check. CountMatches with a null `onTerm` still counts without calling anything. With a null `text`, `Matches(null)` throws ArgumentNullException. It now happens on the first step of the foreach inside CountMatches rather than before the loop, but it is the same exception from the same public call. The iterator reads `Pattern()` once when enumeration starts, just as the old loop evaluated it once. IsIgnored reads `IgnoredWords()` on every call, just as each old lookup did. So a set replaced through the setter is honoured exactly as before, even if a callback were to replace it mid-count. Passing a null array to the array constructor still throws from the HashSet constructor, now before the chained constructor body runs, with the same result.

Nothing outside the class changes. The public constructors, CountMatches, Highlight and the Pattern and IgnoredWords accessor pairs keep their names and signatures. The helpers are private. The dictionary class that constructs highlighters from hash sets and the validation pages that call Highlight through a `Func<string, string>` should be unaffected, though I will confirm they compile against the unchanged signatures.

A test should pin down the invariant the refactor protects. For a text containing ignored terms in mixed case, the terms passed to the CountMatches callback, in order, must equal the matches that Highlight wraps. The returned count must equal the number of WrapHeading substitutions. A second case should fix today's case-sensitivity of the array constructor: a capitalised entry ignores nothing. A third should show that ignored matches come back from Highlight character for character.

@@ -17,7 +17,7 @@
     {
         private System.Text.RegularExpressions.Regex pattern = new System.Text.RegularExpressions.Regex(StringTable.TermPattern(), RegexOptions.IgnoreCase);
         /// <summary>
-        /// Entries must be lower-case, because lookups use term.ToLower(). The array constructor
+        /// Entries must be lower-case, because IsIgnored looks up term.ToLower(). The array constructor
         /// builds a default, case-sensitive set, so an entry of "The" would never match anything.
         /// </summary>
         private HashSet<string> ignoredWords = new HashSet<string>();
@@ -28,8 +28,8 @@
         }
 
         public TermHighlighter(string[] ignoredWords)
+            : this(new HashSet<string>(ignoredWords))
         {
-            this.IgnoredWords(new HashSet<string>(ignoredWords));
         }
 
         /// <summary>
@@ -39,19 +39,29 @@
         public int CountMatches(string text, Action<string> onTerm)
         {
             int count = 0;
+            foreach (string term in this.HighlightedTerms(text))
+            {
+                if (onTerm != null)
+                {
+                    onTerm(term);
+                }
+                count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Yields, in order, the text of every match that is not ignored, in its original case.
+        /// </summary>
+        private IEnumerable<string> HighlightedTerms(string text)
+        {
             foreach (Match match in this.Pattern().Matches(text))
             {
-                string term = match.Value;
-                if (!this.IgnoredWords().Contains(term.ToLower()))
+                if (!this.IsIgnored(match.Value))
                 {
-                    if (onTerm != null)
-                    {
-                        onTerm(term);
-                    }
-                    count++;
+                    yield return match.Value;
                 }
             }
-            return count;
         }
 
         /// <summary>
@@ -60,18 +70,26 @@
         /// </summary>
         public string Highlight(string text)
         {
-            text = this.Pattern().Replace(text, match => this.HighlightMatch(match));
-            return text;
+            return this.Pattern().Replace(text, this.HighlightMatch);
         }
 
         private string HighlightMatch(Match match)
         {
             string input = match.Value;
-            if (this.IgnoredWords().Contains(input.ToLower()))
+            if (this.IsIgnored(input))
             {
                 return input;
             }
             return QuestionFormatter.WrapHeading(input);
+        }
+
+        /// <summary>
+        /// The single place where a term is compared with the ignore set, so counting and
+        /// highlighting always agree. The term is lower-cased before the lookup.
+        /// </summary>
+        private bool IsIgnored(string term)
+        {
+            return this.IgnoredWords().Contains(term.ToLower());
         }
 
         [System.Runtime.CompilerServices.SpecialName]
